The shared test HTTP stub only remembers which paths were hit. Tests cannot check the method of a request, its query string or the body the client sent, so a login test has to collect request bodies itself inside its answer function. The path list is also appended to from concurrent sends, for example several avatar loads at once, with no guard. And a ChatView test cannot get at the stub that answers the view, so it cannot inspect the view's traffic. I want every answered request recorded safely, and I want ChatView tests able to keep and inspect that stub.

RouteHandler is the stub that every client test puts under an HttpClient. Its SendAsync does two things. It appends request.RequestUri!.AbsolutePath to Paths and returns answer(request) wrapped in Task.FromResult. Only the path survives the call. The HTTP method, the query string and the content are gone once the answer function returns.

That is a real gap for this file's job. A test that needs to know what the client sent has to capture it inside its own answer function. The login tests keep a _bodies list and match on _bodies[^1] for exactly this reason. A room test can assert that a path ending in "/call" was hit once, but not whether it was a POST or a DELETE. The double should remember the request itself, so that the answer function can go back to deciding the reply.

The second weakness is concurrency. Paths is a plain List<string>, and SendAsync runs on whatever thread the client sends from. The chat screen loads several avatars and asserts the exact sequence of avatar paths. If those loads overlap, two List.Add calls can race, and an append can be lost or the list corrupted. I want the recording done under a lock.

Third, AddChatView builds its handler inside the factory lambda, as new RouteHandler(answer). The test never holds that instance, so Paths is out of reach for any ChatView test. A test of the view can only see effects that show up in markup or in the cache, not the requests the view made.

The plan for RouteHandler is to keep Paths exactly as it is, still a public List<string> of absolute paths in arrival order. Callers pass it to Assert.Equal with a collection expression and to Assert.Single with a predicate. Changing its type could break that inference. Next to it I add a private gate object and a private list of SentRequest records, each holding the HttpMethod, the absolute path, the query string and the body as text. SendAsync becomes async. It reads the body with ReadAsStringAsync when there is content, and then appends to both Paths and the record list inside one lock, so the two stay aligned. Then it calls answer(request) as before.

A public Requests property hands out a copy taken under the lock. That way a test that enumerates it while the client is still sending cannot hit a "collection was modified" failure. Two small queries sit on top of it. Bodies(path) gives the bodies sent to a path in order. Calls(method, path) counts requests of one method to one path. Both are phrased in terms of this double's own records. SentRequest is a positional record, so a test can also compare a whole request with Assert.Equal.

Reading the body before the answer runs needs care, because the answer function may read it too, as the login tests do. ReadAsStringAsync buffers the content first. For StringContent, JSON content and multipart content alike, a later read by the answer is served from that buffer, so both readers see the same text. A request without content records a null body. Requests still go into the lists in arrival order, before their answer is computed, as Paths did before.

One behaviour moves slightly. An exception thrown by the answer function used to escape SendAsync synchronously. Now it faults the returned task. HttpClient awaits the handler either way, so a caller of the client sees the same exception.

For the ChatView wiring I considered simply making the existing overload wrap one shared RouteHandler. That would quietly change what current tests get. Today the factory yields a fresh handler each time it is invoked, and the HTTP client factory probably invokes it more than once over a test. So the existing overload keeps producing a new handler per call. A second public overload takes a RouteHandler the test already holds and always returns that instance. Both route through one private method that takes a Func<RouteHandler> and does the registrations once. I give that method its own name so overload resolution between the public pair stays obvious. A one-parameter lambda or method group still binds only to the answer-function overload. Reusing one handler across several clients is probably harmless, because RouteHandler holds no resources its disposal could release. That remains something a test using the new overload has to confirm.

An example. A client posts to http://api/auth/verify with body {"code":"00000"}. Today Paths becomes ["/auth/verify"], and the body is visible only to the answer function. With the new lines Paths is the same, and Requests holds one SentRequest with Method POST, Path "/auth/verify", an empty query and that JSON body. Bodies("/auth/verify") returns a one-element list with the body. Now take two concurrent GETs to /users/{a}/avatar and /users/{b}/avatar?size=64. Both land in Paths without risk of a lost append. In Requests, the second one carries Query "?size=64".

The tests to add would pin down a few things. An answer function that reads the body still sees the full text after the handler has recorded it. Requests from parallel sends all appear, in both Paths and Requests, with matching counts. A ChatView test that passes its own handler can then assert, through Calls, which methods the view used against which paths. I also need to update the summary on RouteHandler so it says the whole request is recorded, not only its path.

@@ -11,15 +11,32 @@
 
 namespace Messenger.Client.Tests;
 
-/// <summary>Answers HTTP requests from a function, recording each request path.</summary>
+/// <summary>Answers HTTP requests from a function, recording each request: its path, and what was sent.</summary>
 public sealed class RouteHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
 {
+    private readonly object _gate = new();
+    private readonly List<SentRequest> _requests = [];
+
+    /// <summary>Each request path in arrival order; appended under the same lock as <see cref="Requests"/>.</summary>
     public List<string> Paths { get; } = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>A copy of every request so far, in arrival order, with its body read as text.</summary>
+    public IReadOnlyList<SentRequest> Requests
     {
-        Paths.Add(request.RequestUri!.AbsolutePath);
-        return Task.FromResult(answer(request));
+        get { lock (_gate) return [.. _requests]; }
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var uri = request.RequestUri!;
+        // Reading buffers the content, so the answer function can still read it afterwards.
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        lock (_gate)
+        {
+            Paths.Add(uri.AbsolutePath);
+            _requests.Add(new SentRequest(request.Method, uri.AbsolutePath, uri.Query, body));
+        }
+        return answer(request);
     }
 
     public static HttpResponseMessage Json(object body, HttpStatusCode status = HttpStatusCode.OK) =>
@@ -28,7 +45,16 @@
             Content = new StringContent(JsonSerializer.Serialize(body, JsonSerializerOptions.Web), Encoding.UTF8,
                 "application/json")
         };
+
+    /// <summary>The bodies sent to this path, in order; null for a request without content.</summary>
+    public List<string?> Bodies(string path) => [.. Requests.Where(r => r.Path == path).Select(r => r.Body)];
+
+    /// <summary>How many requests of this method reached this path.</summary>
+    public int Calls(HttpMethod method, string path) => Requests.Count(r => r.Method == method && r.Path == path);
 }
+
+/// <summary>One request a RouteHandler answered: method, path, query string and body text.</summary>
+public sealed record SentRequest(HttpMethod Method, string Path, string Query, string? Body);
 
 /// <summary>A JS runtime with only localStorage, kept in a dictionary.</summary>
 public sealed class LocalStorageJs : IJSRuntime
@@ -87,11 +113,18 @@
 public static class ChatViewServices
 {
     /// <summary>What an open ChatView needs, joined as the host joins it, over an API at http://api/ answered by a function.</summary>
-    public static void AddChatView(this IServiceCollection services, Func<HttpRequestMessage, HttpResponseMessage> answer)
+    public static void AddChatView(this IServiceCollection services, Func<HttpRequestMessage, HttpResponseMessage> answer) =>
+        services.AddChatViewOver(() => new RouteHandler(answer));
+
+    /// <summary>The same, answered by one handler the test keeps, so it can check what the view sent.</summary>
+    public static void AddChatView(this IServiceCollection services, RouteHandler server) =>
+        services.AddChatViewOver(() => server);
+
+    private static void AddChatViewOver(this IServiceCollection services, Func<RouteHandler> handler)
     {
         var api = new Uri("http://api/");
         services.AddMudServices();
-        services.AddMessengerClient(api, api, () => new RouteHandler(answer));
+        services.AddMessengerClient(api, api, () => handler());
         services.AddSingleton<IAuthEndpointProvider>(new AuthEndpointProvider("/auth"));
         services.AddScoped<IAccessTokenAccessor, BrowserTokenStore>();
         services.AddSingleton<IClientCache, BrowserClientCache>();
